When a button on the QA tools form returns extra result tabs, every click throws away the current tabs and builds new ones. A user reading one of those tabs lands back on the main result page after each refresh and has to find the tab again, which is tedious when the same search is repeated. After a successful result, the tab that was open should be open again if the new result still contains it. After a failed result, or when that tab is gone, the main result page should be shown as it is today.

When the returned DataSet has at least three tables, the handler calls fRemoveAllResultTab for the button's field and then builds one page per row of the third table. The comment above that call gives the purpose: a second click must not stack copies, and only the main result page is kept. The open page is therefore removed along with the other dynamic pages, and nothing records which one it was.

Suppose the update panel has its main page plus two dynamic pages with keys A and B, and the user is reading B. The user clicks the same button again, and the service returns Result 1 with the same two keys. Under the present code, A and B are removed, the tab control falls back to the main page because it is the only one left, and the new A and B are added behind it. The user has to click B again. With the change, B's name is read before the removal, the new B gets the same name, and the form selects it once the loop has finished.

The page name is the right thing to remember. It is built from the tag and the tab key, so the same tab of the same tool gets the same name on every refresh. A page index would be shorter to store, but it would open the wrong tab as soon as the service returned the descriptors in another order or left one out. Holding a reference to the page itself does not work at all, because that page no longer exists when the new ones are in place. The visible caption is text meant for people, and I see no reason to rely on it being unique or stable.

I also considered keeping the existing pages and only rebinding their grids. That would preserve the selection for free, but it would mean matching old pages to new descriptors, removing the stale ones and refreshing columns. That is a much larger change to a part that otherwise does its job. Reading a name before the removal and looking it up after the loop leaves the build logic alone.

Restoring the tab unconditionally has a drawback. The message from the service goes to a memo whose colour shows success or failure, and that memo probably sits on the main result page. Today the jump to the main page puts a failure in front of the user. If I always reopened the data tab, a failed action could go unnoticed. So the tab is restored only on success, and a failure leaves the user on the main page as now. In the example above, Result 0 ends on the main page both before and after the change.

For success I follow the rule that fChangeMemoColor already applies, where only 1 counts. The new fIsResultSuccess must not introduce an exception of its own, though. A button key that updates no memo may never have its Result read at all, so this check should not be the first thing to fail on it. It therefore tests for a row and for the column, and uses int.TryParse. An empty table or a value such as "abc" simply means that the tab is not restored. The existing int.Parse calls for the memos keep their behaviour.

The lookup needs the tab control that belongs to the field, so I add fGetResultTabControl, which maps the four field constants to their controls and returns null for anything else. With null there is no name to remember, and fSelectResultTab returns at once. An unknown field therefore passes through the new code without effect.

Some cases need no special handling. If the main page was open, its name is found and it stays selected. If the new result no longer contains the key, or the user has switched to another tool whose page names differ, no page matches and the main page remains. If the service ever sent the same key twice, the first matching page would win. When fewer than three tables come back, none of this runs, because no pages are removed either.

fRemoveAllResultTab keeps its signature and its behaviour. The form also calls it on its own with each of the four field constants, and in those places the user should probably still end up on the main page, so restoring belongs in the click handler and not inside the removal. One thing still has to be checked: if a handler is attached to the page change event of these tab controls, it will now run once more after a successful refresh.

A test should open a dynamic page, repeat the same call with Result 1, and expect a new page with the same name to be selected. It should then repeat the call with Result 0, and again with Result 1 but without that key, and expect the main page both times. Sending the descriptors in reversed order would show that the name decides, and not the position.

@@ -5,7 +5,8 @@
  * login name, and sends all of it as JSON through Commond.g_Client. In the result, table 0 gives a
  * message and a result code for a memo, table 1 fills gcCheckResult, and table 2 describes extra
  * tabs, each bound to a later table. The helper methods color memos, choose in-place editors from
- * each row's data type, style lookup rows, serialize objects, create fonts and clear dynamic tabs.
+ * each row's data type, style lookup rows, serialize objects, create fonts, clear dynamic tabs and
+ * reopen the tab that was selected before a refresh.
  * All of them share the form's four result tab controls, memos, riSearchLookUpEdit and
  * inplaceEditors.
  */
@@ -269,6 +270,12 @@
                 // Tables[4]; with fewer tables the index throws.
                 if (dts.Tables.Count >= 3)
                 {
+                    // The name of the open page is read before the pages are removed. Page names
+                    // are built from the tag and the tab key, so the same tab gets the same name
+                    // again after a refresh.
+                    XtraTabControl tcResult = fGetResultTabControl(dto_qa_buttonTag.Field);
+                    string strSelectedTab = (tcResult == null || tcResult.SelectedTabPage == null) ? null : tcResult.SelectedTabPage.Name;
+
                     // The earlier dynamic tabs of this field are removed first, so that clicking
                     // again does not stack copies; the main result page is kept.
                     fRemoveAllResultTab(dto_qa_buttonTag.Field);
@@ -371,6 +378,10 @@
                     #endregion
 
                     }
+
+                    // A failed result leaves the main result page open.
+                    if (fIsResultSuccess(dts.Tables[0]))
+                        fSelectResultTab(tcResult, strSelectedTab);
                 }
 
                 #endregion
@@ -408,6 +419,18 @@
         private void fChangeMemoColor(MemoEdit mm, int intResult)
         {
             mm.BackColor = (intResult == 1) ? COLOR_MEMO_SUCCESS : COLOR_MEMO_FAIL;
+        }
+
+        /// <summary>
+        /// Follows the rule of fChangeMemoColor: only a Result of exactly 1 is a success. A table
+        /// without a row, or without an integer Result, is not a success and does not throw.
+        /// </summary>
+        private bool fIsResultSuccess(DataTable dtb)
+        {
+            int intResult;
+
+            return dtb.Rows.Count > 0 && dtb.Columns.Contains("Result")
+                && int.TryParse(dtb.Rows[0]["Result"].ToString(), out intResult) && intResult == 1;
         }
 
         /// <summary>
@@ -642,6 +665,40 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result tab control of a field, or null when the field matches no constant.
+        /// </summary>
+        private XtraTabControl fGetResultTabControl(int intField)
+        {
+            switch (intField)
+            {
+                case CHECK_FIELD: return tcCheckResultSet;
+                case UPDATE_FIELD: return tcUpdateResultSet;
+                case OPEN_FIELD: return tcOpenResultSet;
+                case DEFINE_FIELD: return tcDefineResultSet;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first page with the given name. When no page has that name, the current
+        /// selection stays as it is.
+        /// </summary>
+        private void fSelectResultTab(XtraTabControl tc, string strTabName)
+        {
+            if (tc == null)
+                return;
+
+            foreach (XtraTabPage xtp in tc.TabPages)
+            {
+                if (xtp.Name.Equals(strTabName))
+                {
+                    tc.SelectedTabPage = xtp;
+                    break;
+                }
             }
         }
 
